When a file is added to a document, its SubVerN is worked out only from the files the document has at that moment. The document's FILEVERSIONNUMBER rows may already record a higher DSVerN, for instance for a file that is no longer there. The new file then gets a number that was already handed out, and the stored counter can move backwards. A new file's SubVerN must always be higher than both the existing files' SubVerN and any DSVerN recorded for the document, even when the document currently has no files. FileNumber assignment should stay as it is.

CalculateNumberFileVersion reads FileNumber and SubVerN of every DOCUMENTFILE row of the document and keeps the two maxima in numberMaxFile and numberCurrentVersionOnCD. The new file then gets each of them plus one. With no rows both fields become 0, so the document's next file starts at FileNumber 1 and SubVerN 1. Nothing in that calculation looks at FILEVERSIONNUMBER, although the very next call in Execute, WriteToLDVersionNumber, upserts a row there from the same fields.

That upsert is the clue. It is keyed by the document and the new file number, and the new number is one above the highest existing file. If a row can already be present for that number, then the version table remembers something the file table no longer holds, most likely a file that has since been removed. In that case the DSVerN in the row may be higher than any SubVerN still found among the files, and the present code ignores it.

Take a document whose files 1 and 2 have SubVerN 1 and 2, with a leftover version row for number 3 holding DSVerN 5. Today numberMaxFile is 2 and numberCurrentVersionOnCD is 2, so the new file becomes number 3 with SubVerN 3. That SubVerN has probably been used before, and the update that follows should take the row's DSVerN from 5 down to 3. With the stored value taken into account, numberCurrentVersionOnCD becomes 5, and the file gets FileNumber 3 and SubVerN 6. A document that has lost all its files but still has a row with DSVerN 4 goes from SubVerN 1 to SubVerN 5, while its FileNumber is 1 either way.

I want the correction inside CalculateNumberFileVersion, not in the upsert. If only the row write refused to go down, the DOCUMENTFILE record would still carry the lower SubVerN and the two tables would disagree. Raising the field before anything reads it gives the record and the version row the same number without touching either write. It also leaves the static helpers alone, which matters because AddVersionToFileRequest calls them with numbers of its own.

I leave FileNumber as it is on purpose. Counting past every number in FILEVERSIONNUMBER would also avoid meeting a leftover row, but it would change how files are numbered and make the update half of the upsert pointless. Reusing a file number looks like something the upsert is there to support; losing the version count along the way does not.

The comparison has to run after both branches of the existing calculation. The branch for a document without files sets numberCurrentVersionOnCD to 0, and that is exactly where a leftover counter matters most, so putting the check inside the loop branch would miss it. The stored maximum starts from 0 and replaces the field only when it is greater. A document with no version rows, or with rows at or below the files' maximum, therefore gets the same number as now: SubVerN 2 and 5 with no DSVerN above 5 still lead to 6.

I read the version rows through the current transaction, because that same transaction goes on to write one of them. This means CalculateNumberFileVersion takes the transaction as a parameter, which is harmless for a private method. The DOCUMENTFILE read stays outside the transaction as before, since moving it is a separate question. A failure of the new read is wrapped in ProcessingException with the document ID and the original exception, so the request ends with an error instead of falling back to a number that might be too low. The comments that say SubVerN depends on the files alone need to follow.

A test should pin down the leftover row above the files' maximum, expecting SubVerN 6 for the first example and a version row that agrees. It should also cover the emptied document with DSVerN 4, a row below the files' maximum that changes nothing, and a brand new document that still gets 1 and 1. One more case worth having is a high DSVerN on another document's row, which must have no influence because the query is constrained by DocumentID.

@@ -59,8 +59,8 @@
         /// </summary>
         private int numberMaxFile;
         /// <summary>
-        /// Highest SubVerN among the document's existing files, or 0 when it has none; the new file
-        /// gets this plus one.
+        /// Highest of the SubVerN values of the document's existing files and the DSVerN values of
+        /// its FILEVERSIONNUMBER rows, or 0 when it has neither; the new file gets this plus one.
         /// </summary>
         private int numberCurrentVersionOnCD;
 
@@ -132,12 +132,13 @@
 
                     // Order matters: the version-number row, the attribute dictionary and
                     // UnLockFile all read the fields set here. Example: existing FileNumbers 1 and
-                    // 3 with SubVerN 2 and 5 give a new file with FileNumber 4 and SubVerN 6.
-                    CalculateNumberFileVersion();
+                    // 3 with SubVerN 2 and 5 give a new file with FileNumber 4 and SubVerN 6, unless
+                    // a FILEVERSIONNUMBER row of the document holds a DSVerN above 5.
+                    CalculateNumberFileVersion(transaction);
                     WriteToLDVersionNumber(transaction);
 
-                    // OrdNum and VerN are fixed at 0 and 1 for a new file; only FileNumber and
-                    // SubVerN depend on the existing files.
+                    // OrdNum and VerN are fixed at 0 and 1 for a new file; FileNumber depends on
+                    // the existing files, SubVerN on them and on the recorded version numbers.
                     var attributeValues = new Dictionary<string, object>
                     {
                         {"OrdNum", 0},
@@ -233,8 +234,9 @@
         /// <summary>
         /// Reads FileNumber and SubVerN of every DOCUMENTFILE row of the document, outside the
         /// transaction, and keeps the two maxima independently; they may come from different rows.
-        /// </summary>
-        private void CalculateNumberFileVersion()
+        /// The version maximum is then raised to the highest DSVerN recorded for the document.
+        /// </summary>
+        private void CalculateNumberFileVersion(ITransactionEntry transaction)
         {
             IEntity entity = null;
             entity = Container.DataManager.RepositoryManager.CurrentRepository
@@ -263,7 +265,7 @@
             }
 
             // A null table or no rows leaves both numbers at 0, so the first file of a document
-            // gets FileNumber 1 and SubVerN 1.
+            // gets FileNumber 1, and SubVerN 1 when no DSVerN is recorded for the document.
             if (table != null && table.Rows.Count != 0)
             {
                 // The maxima start from 0, so the stored values are never below 0.
@@ -291,6 +293,47 @@
                 numberMaxFile = 0;
                 numberCurrentVersionOnCD = 0;
             }
+
+            // A version row can outlive its file, so its DSVerN may be above every SubVerN left.
+            var recordedVersion = GetMaxRecordedVersion(transaction);
+            if (recordedVersion > numberCurrentVersionOnCD)
+                numberCurrentVersionOnCD = recordedVersion;
+        }
+
+        /// <summary>
+        /// Returns the highest DSVerN among the document's FILEVERSIONNUMBER rows, read inside the
+        /// transaction, or 0 when it has none.
+        /// </summary>
+        private int GetMaxRecordedVersion(ITransactionEntry transaction)
+        {
+            var entity = Container.DataManager.RepositoryManager.CurrentRepository
+                .GetEntity("FILEVERSIONNUMBER");
+            var query = new ReadQuery(entity, null);
+            query.AddAttribute("DSVerN");
+
+            var documentAttr = entity.GetAttribute("DocumentID");
+            var docAttrC = new AttributeConstraint(ConstraintOperations.Equal, documentAttr, documentID, false, false);
+            query.AddConstraint(docAttrC);
+
+            DataTable table = null;
+            try
+            {
+                table = SimpleDataLoader.GetData(Container.DataManager, query, transaction).DataTable;
+            }
+            catch (Exception e)
+            {
+                throw new ProcessingException(log, e,
+                    "Возникли ошибки при определении максимального номера версии для документа с ID = {0}, запрос AddFileToDocumentRequest",
+                    documentID);
+            }
+
+            var maxVersion = 0;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                    maxVersion = Math.Max(maxVersion, row.AsInt("DSVerN"));
+            }
+            return maxVersion;
         }
 
         /// <summary>
